Every writer in the image writer reads its source with a single Stream.Read call and ignores how many bytes came back. Streams may return fewer bytes than asked for, and a stream not at its start returns fewer than its Length. The missing tail is then sent to the device as zeros, and the raw config size check passes on bytes that were never read. Reads should take everything from the current position to the end of the stream, or fail clearly if the stream ends early. For streams at position 0 that read fully, nothing the device receives may change.

Every stream-based writer here starts the same way. It allocates a buffer of stream.Length bytes and calls stream.Read(data, 0, data.Length) once, discarding the return value. This happens in WriteWebData, WriteData(Stream), WriteImage, WriteConfigRaw and WriteConfigFormatted. The Stream contract only promises that Read returns at least one byte until the end. Buffered, network-backed and wrapped streams often stop after a few kilobytes. Whatever Read did not fill stays zero, and those zeros then go to the device as though they were image, partition or config data.

A second way to hit the same hole is already admitted in a comment in WriteWebData: reading starts at the current position, but the buffer is sized from the whole Length. If a caller has consumed part of the stream, for example by peeking at a header, the buffer is still Length long. The last Position bytes are then zeros. WriteImage also announces data.Length as the image size in its header, so the device is told to expect bytes that never existed.

WriteConfigRaw is the worst case. Its guard against short input compares data.Length with 8192, but data.Length is just stream.Length, not the number of bytes read. A 9000-byte stream that yields only 4096 bytes from its one Read passes the check and sends a config that is half zeros. The guard is meant to stop exactly this.

So the reading itself has to become trustworthy, and it must behave the same in all five writers. I want one private helper that takes everything from the current position to the end. It sizes the buffer as Length minus Position and clamps a negative value to zero. It calls Read in a loop with the running offset until the buffer is full. If Read returns 0 before that, it throws with the number of bytes it got and the number it expected. Throwing is better than padding, because a truncated firmware image or config is worse than a failed write. The existing writers already report failures by throwing a plain Exception with a String.Format message, so the helper does the same. A remaining length above int.MaxValue cannot go into a byte array the writers can index, so it throws too.

I considered keeping the buffer sized from Length and only looping the reads. That would keep the current meaning of a stream that is not at position 0. But it would still have to throw for every such stream, because those last bytes can never be read. Taking the rest of the stream from where it stands matches what the WriteWebData comment already says about reading from the current position. It also makes data.Length honest in every later use: the size trace, the image header, the raw config length check and the progress totals. I also thought about copying into a MemoryStream with CopyTo. That adds a second buffer and copy for large images, and it hides which byte count was expected, so the loop is better.

The other repeated pattern is the chunking: data.Skip(i * 1024).Take(1024).ToArray(). Each call walks the array from the start with the LINQ enumerator, so writing an image of n chunks touches on the order of n squared over two kilobytes. The four loops also use three different styles. WriteWebData uses a while loop on the status with a break on bytesToSend. WriteData uses while(true) with a manual index and offset. WriteImage and WriteConfigRaw use do-while loops. Each one keeps its own bookkeeping, and all but WriteConfigRaw, which throws on anything shorter than 8192 bytes, make sure at least one message goes out for empty input. I want a second helper that splits the first length bytes into 1024-byte arrays with Array.Copy, and always returns at least one chunk, which may be empty. Every loop then becomes a foreach over those chunks. The chunk size becomes a private constant, because the device limit is the same for all of them.

Taking a length argument instead of always the whole array matters for WriteConfigRaw. It always sends exactly eight 1024-byte chunks, and bytes past 8192 are dropped after the warning. Splitting the first 8192 bytes gives those eight chunks directly, with no bytesRemaining counter.

The protocol must not move at all, so I checked each loop against its documented behaviour. In WriteWebData the status of a chunk is only checked before the next chunk goes out, or after the loop. I keep that exactly: the foreach body first breaks if response.Status is not 1, then sends and reports progress. An opening failure therefore sends no chunks and throws with the opening status. A failure on chunk k stops chunk k+1 and throws with that status. The progress callback still fires for the failed chunk, as it does now. The closing empty request stays after the status check. I could make the check come straight after each write, but that would change when progress fires. It is not part of this work.

WriteData(Stream) prefixes every chunk with the current offset and advances it by 1024 after each one. In the current code the advance is skipped after the last chunk. offset is a by-value parameter and is not read after the loop, so advancing it unconditionally makes no difference. That makes the comment about the end test coming before the advance false, so I replace it with one saying that each chunk carries the offset of its own first byte. The advance is written as offset += (uint)ChunkSize so the uint arithmetic stays explicit.

WriteImage keeps its header, the insufficient-space status 91, the throw after each chunk and the progress that counts only accepted chunks. Its comment about an empty image still sending one empty chunk now rests on the split helper's guarantee rather than on do-while, so I reword it. The WriteWebData comment about the stream needing Length also changes: it now needs Position as well, and it sends everything from the current position onward. WriteConfigFormatted only swaps its read for the helper. Its 1384-byte limit and status 0 test stay.

As an example, take a 2500-byte MemoryStream at position 0 sent through WriteData with offset 0x1000. Today it goes out as 1024 bytes at 0x1000, 1024 at 0x1400 and 452 at 0x1800, each behind a 4-byte offset. After the change it is exactly the same. MemoryStream reads fully, the remaining length is 2500, and the split yields 1024, 1024 and 452.

Now take a stream of Length 10000 whose Read returns at most 4096 bytes per call, sent through WriteImage. Today the header says 10000 and the device gets the first 4096 real bytes followed by 5904 zeros in ten chunks. After the change the helper reads 4096, 4096 and 1808 bytes. The header still says 10000, and the ten chunks carry the real data. A MemoryStream of 2500 bytes left at position 100 gives a different result. Today a 2500-byte header is followed by 2400 real bytes and 100 zeros. After the change the header says 2400 and the chunks are 1024, 1024 and 352. A stream that claims 9000 bytes but ends after 4096 now makes WriteConfigRaw throw "Unexpected end of source after 4096 of 9000 bytes." instead of writing a half-empty config.

Tests should pin the unchanged wire traffic, using a fake client that records each message type and payload. Cover empty input for WriteWebData, WriteData and WriteImage, each sending one empty or offset-only chunk. Cover exact multiples of 1024 with no trailing empty chunk, the 2500-byte offsets 0x1000, 0x1400 and 0x1800, and WriteConfigRaw sending eight chunks for 8192 bytes and for 9000 bytes. The new behaviour needs a stream that returns one byte per Read call and still produces identical payloads. It also needs a positioned MemoryStream giving a shorter header and no zeros, and a stream that ends early giving the new exception before any message is sent.

The public signatures, message types, status checks, existing exception texts and the byte[] overload of WriteData do not change. Concat and ToArray stay in use, so the Linq import remains.

@@ -9,6 +9,60 @@
 {
     public static class ImageWriter
     {
+        // The device takes at most 1024 bytes of data per message.
+        private const int ChunkSize = 1024;
+
+        /// <summary>
+        /// Reads everything from the current position to the end of the stream. Stream.Read may
+        /// return fewer bytes than asked for, so reading repeats until the buffer is full. A stream
+        /// that ends early throws instead of leaving zeros in the buffer.
+        /// </summary>
+        static byte[] ReadRemaining(Stream stream)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining < 0)
+                remaining = 0;
+            if (remaining > int.MaxValue)
+                throw new Exception(String.Format("Source is too large ({0} bytes).", remaining));
+
+            byte[] data = new byte[remaining];
+            int totalRead = 0;
+            while (totalRead < data.Length)
+            {
+                int read = stream.Read(data, totalRead, data.Length - totalRead);
+                if (read <= 0)
+                {
+                    throw new Exception(String.Format("Unexpected end of source after {0} of {1} bytes.",
+                        totalRead, data.Length));
+                }
+                totalRead += read;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Splits the first length bytes of data into ChunkSize pieces, the last one possibly
+        /// shorter. A length of zero gives a single empty chunk, since every writer sends at least
+        /// one message.
+        /// </summary>
+        static byte[][] SplitIntoChunks(byte[] data, int length)
+        {
+            int count = length / ChunkSize + (length % ChunkSize != 0 ? 1 : 0);
+            if (count == 0)
+                count = 1;
+
+            byte[][] chunks = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * ChunkSize;
+                int size = Math.Min(ChunkSize, length - start);
+                chunks[i] = new byte[size];
+                Array.Copy(data, start, chunks[i], 0, size);
+            }
+
+            return chunks;
+        }
 
         public static void WriteData(RrClient client, byte[] data, uint offset)
         {
@@ -28,32 +82,25 @@
         /// </summary>
         public static void WriteWebData(RrClient client, Stream stream, Action<int> writeProgress)
         {
-            // The buffer is sized from stream.Length, so the stream must support Length. Reading
-            // starts at the current position.
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            // Everything from the current position to the end of the stream is sent, so the stream
+            // must support Length and Position.
+            byte[] data = ReadRemaining(stream);
 
             Trace.WriteLineIf(FlashLibDefs.flashLibSwitch.TraceInfo, "Data size: 0x" + data.Length.ToString("X"),
                 FlashLibDefs.flashLibTraceCategory);
 
             NResponse response = client.Write(NativeMessageType.FLASHLIB_WRITE_DATA_PARTITION_GRADUAL, null);
-            int i = 0;
-            //It seems we need to send 1024 chunks max.
-
-            int bytesToSend = data.Length;
             int totalWrittenBytes = 0;
-            // Each chunk's status is only checked on the next pass, or after the loop for the last
-            // chunk.
-            while (response.Status == 1)
-            {
-                byte[] newData = data.Skip((i++) * 1024).Take(1024).ToArray();
-                bytesToSend -= newData.Length;
-                response = client.Write(NativeMessageType.FLASHLIB_WRITE_DATA_PARTITION_GRADUAL, newData);
+            // Each chunk's status is only checked before the next chunk goes out, or after the loop
+            // for the last chunk.
+            foreach (byte[] chunk in SplitIntoChunks(data, data.Length))
+            {
+                if (response.Status != 1)
+                    break;
+
+                response = client.Write(NativeMessageType.FLASHLIB_WRITE_DATA_PARTITION_GRADUAL, chunk);
                 if (writeProgress != null)
-                    writeProgress(totalWrittenBytes += newData.Length);
-
-                if (bytesToSend <= 0)
-                    break;
+                    writeProgress(totalWrittenBytes += chunk.Length);
             }
 
             if (response.Status != 1)
@@ -69,33 +116,22 @@
         /// </summary>
         public static void WriteData(RrClient client, Stream stream, uint offset)
         {
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            byte[] data = ReadRemaining(stream);
 
             Trace.WriteLineIf(FlashLibDefs.flashLibSwitch.TraceInfo, "Data size: 0x" + data.Length.ToString("X"),
                 FlashLibDefs.flashLibTraceCategory);
 
-            //It seems we need to send 1024 chunks max.
-            int i = 0;
-            int bytesToSend = data.Length;
-            while (true)
-            {
-                byte[] newData = data.Skip((i) * 1024).Take(1024).ToArray();
-                bytesToSend -= newData.Length;
-
-                newData = BitConverter.GetBytes(offset).Concat(newData).ToArray();
+            foreach (byte[] chunk in SplitIntoChunks(data, data.Length))
+            {
+                byte[] newData = BitConverter.GetBytes(offset).Concat(chunk).ToArray();
                 NResponse response = client.Write(NativeMessageType.FLASHLIB_WRITE_DATA_PARTITION, newData);
                 if (response.Status != 1)
                 {
                     throw new Exception(String.Format("Writing failed. (Status={0})", response.Status));
                 }
 
-                // The end test comes before i and offset advance, so the last chunk's offset is
-                // never skipped.
-                if (bytesToSend <= 0)
-                    break;
-                i++;
-                offset += 1024;
+                // Each chunk carries the offset of its own first byte.
+                offset += (uint)ChunkSize;
             }
         }
 
@@ -106,8 +142,7 @@
         public static void WriteImage(int imageNumber, RrClient client, Stream stream, Action<int> writeProgress)
         {
 
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            byte[] data = ReadRemaining(stream);
 
             Trace.WriteLineIf(FlashLibDefs.flashLibSwitch.TraceInfo, "Firmware size: 0x" + data.Length.ToString("X"),
                 FlashLibDefs.flashLibTraceCategory);
@@ -126,15 +161,12 @@
                 throw new Exception(String.Format("Write failed. (Status={0})", response.Status));
             }
 
-            int i = 0;
-            int bytesToSend = data.Length;
             int totalWrittenBytes = 0;
-            // The loop is a do-while, so an empty image still sends one empty chunk.
-            do
-            {
-                newData = data.Skip((i++) * 1024).Take(1024).ToArray();
-
-                response = client.Write(NativeMessageType.FLASHLIB_WRITE_IMAGE, newData);
+            // SplitIntoChunks always yields at least one chunk, so an empty image still sends one
+            // empty chunk.
+            foreach (byte[] chunk in SplitIntoChunks(data, data.Length))
+            {
+                response = client.Write(NativeMessageType.FLASHLIB_WRITE_IMAGE, chunk);
                 if (response.Status != 1)
                 {
                     throw new Exception(String.Format("Writing failed: (Status={0})", response.Status));
@@ -142,10 +174,8 @@
 
                 // Unlike WriteWebData, progress here counts only chunks the device accepted.
                 if (writeProgress != null)
-                    writeProgress(totalWrittenBytes += newData.Length);
-
-                bytesToSend -= newData.Length;
-            } while (bytesToSend > 0);
+                    writeProgress(totalWrittenBytes += chunk.Length);
+            }
         }
 
         public static void WriteConfig(RrClient client, Stream stream, bool formatted = true)
@@ -162,8 +192,7 @@
         /// </summary>
         static void WriteConfigRaw(RrClient client, Stream stream)
         {
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            byte[] data = ReadRemaining(stream);
             if (data.Length < 8192)
             {
                 throw new Exception(string.Format("Insufficient data read from source ({0} bytes).", data.Length));
@@ -183,12 +212,9 @@
                 throw new Exception(String.Format("Write failed. (Status={0})", result.Status));
             }
 
-            int bytesRemaining = 8192;
-            int dataIndex = 0;
-
-            do
-            {
-                byte[] sendBytes = data.Skip(dataIndex * 1024).Take(1024).ToArray();
+            // Only the first 8192 bytes are split; anything beyond was reported above and is dropped.
+            foreach (byte[] sendBytes in SplitIntoChunks(data, 8192))
+            {
                 Trace.WriteIf(FlashLibDefs.flashLibSwitch.TraceVerbose, ".");
 
                 result = client.Write(NativeMessageType.FLASHLIB_WRITE_CONFIG, sendBytes);
@@ -196,9 +222,7 @@
                 {
                     throw new Exception(String.Format("Writing failed. (Status={0})", result.Status));
                 }
-                bytesRemaining -= 1024;
-                dataIndex++;
-            } while (bytesRemaining > 0);
+            }
         }
 
         /// <summary>
@@ -211,8 +235,7 @@
             if (!LocationInfo.IsMKIII(((IObvaRo)client.ObvaRo).LocationInformation.RRType))
                 throw new Exception("Config information can only be written to MK-III irNetBoxes.");
 
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            byte[] data = ReadRemaining(stream);
 
             Trace.WriteLineIf(FlashLibDefs.flashLibSwitch.TraceInfo, $"Data size: {data.Length}.",
                 FlashLibDefs.flashLibTraceCategory);
